The list paints each dispatch note by its cancel flag and invoice status, but nothing on the form says what red, green-yellow, pink or any other background means. Users have to know the colors by heart, and have to count rows by eye to learn how many notes are still uninvoiced. Show a color key in the side panel that names every row color, plus the uncolored rest. After each Göster run it should also give the number of listed notes in each group. Row colors must stay exactly as they are. The criteria box may be shortened to make room.

The meaning of a row's color exists in only one place today, the body of zGrid_RowPrePaint. It takes the bound AlisIrsaliye, tests IptFlg, then switches on FaturaDurumu, and assigns a color straight to e.SatirZeminRengi at each branch. The decision about which group a note belongs to and the choice of color are the same statement, so nothing else on the form can ask what a note counts as.

That is why the user gets no help. The handler runs per row as it is drawn and leaves nothing behind but a background. The side panel holds one expando, expandoVade, titled "Genel Parametreler", and the Göster handler finishes by binding the result to zGrid. A color such as Honeydew or Pink is not self-explanatory, and the number of notes behind each color is never worked out.

I want the key and the rows to come from one rule, so I split the handler's logic in two. GrupBul takes a note and returns a SatirGrubu, and GrupRengi takes a SatirGrubu and returns its color. The handler then combines them, and the key uses the same two methods for its counts and its backgrounds. If someone later changes Pink to another color, both change together.

The cheaper way would be to set fixed background colors on a few labels and leave the handler alone. That repeats six colors by hand and still gives no counts, because counting needs the same priority order the switch encodes. Writing that order a second time inside the Göster handler is how the two would drift apart.

Counting inside the paint handler is also tempting, since it already looks at each note, but it would be wrong. Painting covers only rows that are on screen and happens again on every scroll or redraw, so the totals would be too low at first and then grow without limit. The right moment is once per run, right after zGrid.SetBingingList(source), when the whole result is at hand.

The priority order must survive the split unchanged. Take a note with IptFlg Evet and FaturaDurumu Faturasız. The present code sets Red and returns before it reaches the switch. In the new code GrupBul returns Iptal before its own switch, GrupRengi maps Iptal to Red, and the row is red as before.

The lowest priority case deserves the same care. A note that is not cancelled, has a status none of the four cases match, and has Tipi SATISIADE becomes Gray today. It becomes SatisIade and then Gray afterwards. The same note with another Tipi gets no assignment at all today. GrupBul returns Normal for it, GrupRengi returns Color.Empty, and the handler skips the assignment when IsEmpty is true, so the grid's own background still shows.

For the counts, suppose a run returns five uncancelled notes: two Faturasız, one Fatura_Edildi, one BirKısmıFaturaEdildi, and one that falls through to SATISIADE. Today the user sees two GreenYellow rows, one Honeydew, one Pink and one Gray, with no text about them. With the key, the panel reads "Faturasız: 2", "Fatura Edildi: 1", "Bir Kısmı Fatura Edildi: 1" and "Satış İade: 1", and the other three lines end in 0.

I include a line for the uncolored notes, "Diğer", although there is no color to explain. Without it, the figures would fail to add up to the number of notes read whenever some of them match no rule, and a user comparing the two would suspect an error. Its label gets Color.Empty as its BackColor, which in Windows Forms means it takes the background of its parent, so it looks plain.

Before the first run there is nothing to count, and zeros would look like a result. RenkAciklamalariniYaz therefore accepts null and then writes only the captions. AfterInitialize calls it that way, so the meanings are readable as soon as the form is set up. The same branch covers a read that hands back null: the binding call happens first, as it does now, and the key drops back to plain captions.

The counts describe the list that the last Göster run returned. If the base form has another way to reload or change the grid, such as a refresh command or a save from the edit form, the figures would probably stay at the earlier run until Göster is pressed again. That still has to be checked. I accept it for now, because the handler here is the one place in this form where I hold the complete result.

Room in the panel needs some arithmetic. expandoVade starts at y 12 and is 458 high, so it ends at 470, while taskPane1 is 617 high. Seven lines at a 19 pixel step plus a header need about 172, which does not fit below it. Shortening expandoVade to 390 ends it at 402, and a second expando at 414 with height 172 ends at 586. zButton1 moves from y 429 to 361, which keeps its 4 pixel distance from the bottom edge. Opening the form should confirm that it stays clear of the criterion above it.

I use the plain Label from Windows Forms for the seven lines because their whole purpose is a background color, and a standard label is certain to draw its BackColor. Each gets a thin border, since Honeydew is almost white and would otherwise blend into the panel. The colors and texts are not set in InitializeComponent, because they belong to the shared methods. The new expando reuses the header colors of the same design so the two boxes probably look alike.

A test should pin the priority first: a cancelled note with each of the four statuses is red and is counted only under "İptal Edildi". It should then check that a SATISIADE note with status Faturasız stays GreenYellow rather than Gray, that captions have no number before the first run, that a second run replaces the figures instead of adding to them, and that the seven figures sum to the number of notes read. An existing test opens this form by its full type name as a ListFormExpando. The type name and base class do not change, so that should go on working.

@@ -4,7 +4,8 @@
  * because IsLoadList is false. The Göster command builds a chain of Filtre conditions from the
  * filled-in controls, reads the matching records through Service and binds them to zGrid. The
  * command is wired to the button, the command bar and the form's AcceptCommand. RowPrePaint then
- * colors each bound record as it is drawn.
+ * colors each bound record as it is drawn. A color key in the side panel names each row color and,
+ * after a Göster run, shows how many of the records read fall into it.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,29 @@
         private ZTextBoxColumn IptalTarihiClm;
         private ZTextBoxColumn IptalEdenKullaniciClm;
         private ZTextBoxColumn FaturaDurumuclm;
+        private CoreControls.Controls.Expando.Expando expandoRenk;
+        private Label labelRenkIptal;
+        private Label labelRenkFaturasiz;
+        private Label labelRenkFaturaEdildi;
+        private Label labelRenkKismenFaturali;
+        private Label labelRenkFazlaMal;
+        private Label labelRenkSatisIade;
+        private Label labelRenkDiger;
+
+        /// <summary>
+        /// Decides both the color of a row and the line of the color key that counts it. The values
+        /// are used as array indexes, so they stay consecutive from zero.
+        /// </summary>
+        private enum SatirGrubu
+        {
+            Normal,
+            Iptal,
+            Faturasiz,
+            FaturaEdildi,
+            KismenFaturali,
+            FazlaMal,
+            SatisIade
+        }
 
         public IrsaliyeListForm()
         {
@@ -82,6 +106,8 @@
             base.AfterInitialize();
             zEnumComboBoxIrsaliyeTipi.SelectedValue = null;
             zEnumComboBoxSonucTipi.SelectedValue = null;
+            // Nothing has been read yet, so the key starts with names only.
+            RenkAciklamalariniYaz(null);
             zCommandGoster.Execute += zCommandGoster_Execute;
         }
 
@@ -179,12 +205,14 @@
             // Each run replaces the grid's binding, so earlier results are dropped rather than
             // merged.
             zGrid.SetBingingList(source);
-        }
-
-        /// <summary>
-        /// Colors are chosen in priority order. A cancelled note is red whatever its invoice
-        /// status. Otherwise FaturaDurumu picks the color. Only when no status case matches is a
-        /// SATISIADE note gray; any other note keeps the default background.
+
+            // The key counts the whole result, not just the rows that get painted.
+            RenkAciklamalariniYaz(source);
+        }
+
+        /// <summary>
+        /// Paints the row in the color of its group. The color key uses the same GrupBul and
+        /// GrupRengi, so the key and the rows always agree.
         /// </summary>
         private void zGrid_RowPrePaint(object sender, DataGridViewRowPaintEventArgs e)
         {
@@ -195,34 +223,94 @@
                 return;
             }
 
+            // A Normal row has no color of its own and keeps the default background.
+            Color renk = GrupRengi(GrupBul(irs));
+            if (!renk.IsEmpty)
+            {
+                e.SatirZeminRengi = renk;
+            }
+        }
+
+        /// <summary>
+        /// Groups are chosen in priority order. A cancelled note is Iptal whatever its invoice
+        /// status. Otherwise FaturaDurumu picks the group. Only when no status case matches is a
+        /// SATISIADE note SatisIade; any other note is Normal.
+        /// </summary>
+        private static SatirGrubu GrupBul(AlisIrsaliye irs)
+        {
             if (irs.IptFlg == EvetHayirFlg.Evet)
             {
-                e.SatirZeminRengi = System.Drawing.Color.Red;
-                return;
+                return SatirGrubu.Iptal;
             }
 
             switch (irs.FaturaDurumu)
             {
                 case IrsaliyeDurumu.Faturasız:
-                    e.SatirZeminRengi = System.Drawing.Color.GreenYellow;
-                    break;
+                    return SatirGrubu.Faturasiz;
                 case IrsaliyeDurumu.Fatura_Edildi:
-                    e.SatirZeminRengi = System.Drawing.Color.Honeydew;
-                    break;
+                    return SatirGrubu.FaturaEdildi;
                 case IrsaliyeDurumu.BirKısmıFaturaEdildi:
-                    e.SatirZeminRengi = System.Drawing.Color.Pink;
-                    break;
+                    return SatirGrubu.KismenFaturali;
                 case IrsaliyeDurumu.FazlaMalAlimi:
-                    e.SatirZeminRengi = System.Drawing.Color.Yellow;
-                    break;
+                    return SatirGrubu.FazlaMal;
                 default:
-                    if (irs.Tipi == IrsaliyeTipi.SATISIADE)
-                    {
-                        e.SatirZeminRengi = System.Drawing.Color.Gray;
-                    }
-
-                    break;
-            }
+                    return irs.Tipi == IrsaliyeTipi.SATISIADE ? SatirGrubu.SatisIade : SatirGrubu.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns Color.Empty for Normal, which means that the default background is kept.
+        /// </summary>
+        private static Color GrupRengi(SatirGrubu grup)
+        {
+            switch (grup)
+            {
+                case SatirGrubu.Iptal:
+                    return Color.Red;
+                case SatirGrubu.Faturasiz:
+                    return Color.GreenYellow;
+                case SatirGrubu.FaturaEdildi:
+                    return Color.Honeydew;
+                case SatirGrubu.KismenFaturali:
+                    return Color.Pink;
+                case SatirGrubu.FazlaMal:
+                    return Color.Yellow;
+                case SatirGrubu.SatisIade:
+                    return Color.Gray;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the color key. With a null source only the names are written; otherwise each name
+        /// is followed by the number of notes in its group.
+        /// </summary>
+        private void RenkAciklamalariniYaz(EntityList<AlisIrsaliye> source)
+        {
+            int[] sayilar = null;
+            if (source != null)
+            {
+                sayilar = new int[Enum.GetValues(typeof(SatirGrubu)).Length];
+                foreach (AlisIrsaliye irs in source)
+                {
+                    sayilar[(int)GrupBul(irs)]++;
+                }
+            }
+
+            RenkSatiriYaz(labelRenkIptal, SatirGrubu.Iptal, "İptal Edildi", sayilar);
+            RenkSatiriYaz(labelRenkFaturasiz, SatirGrubu.Faturasiz, "Faturasız", sayilar);
+            RenkSatiriYaz(labelRenkFaturaEdildi, SatirGrubu.FaturaEdildi, "Fatura Edildi", sayilar);
+            RenkSatiriYaz(labelRenkKismenFaturali, SatirGrubu.KismenFaturali, "Bir Kısmı Fatura Edildi", sayilar);
+            RenkSatiriYaz(labelRenkFazlaMal, SatirGrubu.FazlaMal, "Fazla Mal Alımı", sayilar);
+            RenkSatiriYaz(labelRenkSatisIade, SatirGrubu.SatisIade, "Satış İade", sayilar);
+            RenkSatiriYaz(labelRenkDiger, SatirGrubu.Normal, "Diğer", sayilar);
+        }
+
+        private static void RenkSatiriYaz(Label etiket, SatirGrubu grup, string ad, int[] sayilar)
+        {
+            etiket.BackColor = GrupRengi(grup);
+            etiket.Text = sayilar == null ? ad : ad + ": " + sayilar[(int)grup];
         }
 
         /// <summary>
@@ -270,6 +358,14 @@
             zLabel9 = new ZLabel();
             zTextBoxAciklama = new ZTextBox();
             zLabel1 = new ZLabel();
+            expandoRenk = new CoreControls.Controls.Expando.Expando();
+            labelRenkIptal = new Label();
+            labelRenkFaturasiz = new Label();
+            labelRenkFaturaEdildi = new Label();
+            labelRenkKismenFaturali = new Label();
+            labelRenkFazlaMal = new Label();
+            labelRenkSatisIade = new Label();
+            labelRenkDiger = new Label();
             ((ISupportInitialize)taskPane1).BeginInit();
             taskPane1.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
@@ -278,6 +374,8 @@
             ((ISupportInitialize)zEntitySource).BeginInit();
             ((ISupportInitialize)expandoVade).BeginInit();
             expandoVade.SuspendLayout();
+            ((ISupportInitialize)expandoRenk).BeginInit();
+            expandoRenk.SuspendLayout();
             ((ISupportInitialize)zEnumComboBoxIrsaliyeTipi).BeginInit();
             ((ISupportInitialize)zEnumComboBoxSonucTipi).BeginInit();
             SuspendLayout();
@@ -286,7 +384,7 @@
             // 
             taskPane1.CustomSettings.GradientEndColor = Color.White;
             taskPane1.CustomSettings.GradientStartColor = Color.Lavender;
-            taskPane1.Expandos.AddRange(new CoreControls.Controls.Expando.Expando[] { expandoVade });
+            taskPane1.Expandos.AddRange(new CoreControls.Controls.Expando.Expando[] { expandoVade, expandoRenk });
             taskPane1.Margin = new Padding(0);
             taskPane1.Size = new Size(244, 617);
             // 
@@ -391,7 +489,7 @@
             expandoVade.CustomHeaderSettings.TitleRadius = 3;
             expandoVade.CustomSettings.NormalBackColor = Color.Transparent;
             expandoVade.CustomSettings.NormalBorderColor = Color.Silver;
-            expandoVade.ExpandedHeight = 458;
+            expandoVade.ExpandedHeight = 390;
             expandoVade.Font = new Font("Tahoma", 8.25f);
             expandoVade.Items.AddRange(new Control[]
             {
@@ -412,9 +510,96 @@
             expandoVade.Location = new Point(12, 12);
             expandoVade.Margin = new Padding(0);
             expandoVade.Name = "expandoVade";
-            expandoVade.Size = new Size(220, 458);
+            expandoVade.Size = new Size(220, 390);
             expandoVade.TabIndex = 5;
             expandoVade.Text = "Genel Parametreler";
+            // 
+            // expandoRenk
+            // 
+            expandoRenk.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            expandoRenk.CustomHeaderSettings.GradientOffset = 1f;
+            expandoRenk.CustomHeaderSettings.NormalBackColor = Color.Transparent;
+            expandoRenk.CustomHeaderSettings.NormalBorderColor = Color.FromArgb(224, 224, 224);
+            expandoRenk.CustomHeaderSettings.NormalGradientEndColor = Color.White;
+            expandoRenk.CustomHeaderSettings.NormalGradientStartColor = Color.LightSteelBlue;
+            expandoRenk.CustomHeaderSettings.TitleGradient = true;
+            expandoRenk.CustomHeaderSettings.TitleRadius = 3;
+            expandoRenk.CustomSettings.NormalBackColor = Color.Transparent;
+            expandoRenk.CustomSettings.NormalBorderColor = Color.Silver;
+            expandoRenk.ExpandedHeight = 172;
+            expandoRenk.Font = new Font("Tahoma", 8.25f);
+            expandoRenk.Items.AddRange(new Control[]
+            {
+                labelRenkIptal,
+                labelRenkFaturasiz,
+                labelRenkFaturaEdildi,
+                labelRenkKismenFaturali,
+                labelRenkFazlaMal,
+                labelRenkSatisIade,
+                labelRenkDiger
+            });
+            expandoRenk.Location = new Point(12, 414);
+            expandoRenk.Margin = new Padding(0);
+            expandoRenk.Name = "expandoRenk";
+            expandoRenk.Size = new Size(220, 172);
+            expandoRenk.TabIndex = 6;
+            expandoRenk.Text = "Renk Açıklamaları";
+            // 
+            // labelRenkIptal
+            // 
+            labelRenkIptal.BorderStyle = BorderStyle.FixedSingle;
+            labelRenkIptal.Location = new Point(6, 32);
+            labelRenkIptal.Name = "labelRenkIptal";
+            labelRenkIptal.Size = new Size(208, 18);
+            labelRenkIptal.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelRenkFaturasiz
+            // 
+            labelRenkFaturasiz.BorderStyle = BorderStyle.FixedSingle;
+            labelRenkFaturasiz.Location = new Point(6, 51);
+            labelRenkFaturasiz.Name = "labelRenkFaturasiz";
+            labelRenkFaturasiz.Size = new Size(208, 18);
+            labelRenkFaturasiz.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelRenkFaturaEdildi
+            // 
+            labelRenkFaturaEdildi.BorderStyle = BorderStyle.FixedSingle;
+            labelRenkFaturaEdildi.Location = new Point(6, 70);
+            labelRenkFaturaEdildi.Name = "labelRenkFaturaEdildi";
+            labelRenkFaturaEdildi.Size = new Size(208, 18);
+            labelRenkFaturaEdildi.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelRenkKismenFaturali
+            // 
+            labelRenkKismenFaturali.BorderStyle = BorderStyle.FixedSingle;
+            labelRenkKismenFaturali.Location = new Point(6, 89);
+            labelRenkKismenFaturali.Name = "labelRenkKismenFaturali";
+            labelRenkKismenFaturali.Size = new Size(208, 18);
+            labelRenkKismenFaturali.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelRenkFazlaMal
+            // 
+            labelRenkFazlaMal.BorderStyle = BorderStyle.FixedSingle;
+            labelRenkFazlaMal.Location = new Point(6, 108);
+            labelRenkFazlaMal.Name = "labelRenkFazlaMal";
+            labelRenkFazlaMal.Size = new Size(208, 18);
+            labelRenkFazlaMal.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelRenkSatisIade
+            // 
+            labelRenkSatisIade.BorderStyle = BorderStyle.FixedSingle;
+            labelRenkSatisIade.Location = new Point(6, 127);
+            labelRenkSatisIade.Name = "labelRenkSatisIade";
+            labelRenkSatisIade.Size = new Size(208, 18);
+            labelRenkSatisIade.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labelRenkDiger
+            // 
+            labelRenkDiger.BorderStyle = BorderStyle.FixedSingle;
+            labelRenkDiger.Location = new Point(6, 146);
+            labelRenkDiger.Name = "labelRenkDiger";
+            labelRenkDiger.Size = new Size(208, 18);
+            labelRenkDiger.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // zCheckBoxIptal
             // 
@@ -437,7 +622,7 @@
             // zButton1
             // 
             zButton1.Command = zCommandGoster;
-            zButton1.Location = new Point(124, 429);
+            zButton1.Location = new Point(124, 361);
             zButton1.Name = "zButton1";
             zButton1.Size = new Size(91, 25);
             zButton1.TabIndex = 9;
@@ -553,6 +738,8 @@
             ((ISupportInitialize)expandoVade).EndInit();
             expandoVade.ResumeLayout(false);
             expandoVade.PerformLayout();
+            ((ISupportInitialize)expandoRenk).EndInit();
+            expandoRenk.ResumeLayout(false);
             ((ISupportInitialize)zEnumComboBoxIrsaliyeTipi).EndInit();
             ((ISupportInitialize)zEnumComboBoxSonucTipi).EndInit();
             ResumeLayout(false);
